Screens that are already open have no way to learn that the dark theme or large fonts option has changed; they have to read the settings again. Let app code be notified when either option really changes, and not when the same value is saved again.

The setters for UseDarkTheme and UseLargeFonts store the value in a private field, copy it into the matching Value object and write a log entry. Nothing else leaves the setter, so code that has already drawn itself with the old theme or font size only finds out by reading the property again. A theme manager reads UseDarkTheme and the app computes a size offset from UseLargeFonts, so both options feed directly into what is on screen.

I want one static event, DisplayOptionsChanged, covering both options. A listener usually has to restyle the same views in either case, and it can read whichever property it needs. Raising it on every assignment would match how logging works, but a settings page that writes back an unchanged value would then force a pointless redraw. So each setter compares the incoming value with the stored one before overwriting it. The comparison uses the Value object rather than the private field, because that object is what the getter returns; the field starts at its own default and could disagree with it.

Take UseDarkTheme at false. Assigning true today stores and logs it, and nobody is told. With the event, the same assignment stores it, logs it and then raises the event once. Assigning true again still stores and logs, but raises nothing. For UseLargeFonts going from false to true, a handler that reads DefaultFontSize gets "14", because the event comes after the new value is in place.

Logging stays unconditional, so the header comment, which says no comparison is made, needs correcting. Handlers run synchronously inside the setter, so an exception from one reaches whoever assigned the option, though by then the value is already saved and logged. Because the event is static, a short-lived screen has to unsubscribe or it stays referenced; the comment on the event should say so. Tests should pin down one notification per real change, none for a repeated value, and that a handler sees the new value. Code that writes to the Value objects directly would bypass the event, which still has to be checked.

@@ -3,9 +3,11 @@
  * IsExternal are read and assigned directly. The study and display options are properties whose
  * getters read a matching ...Value object, and whose setters write the new value into that object
  * and then log it through Log.Current with the value attached. Setters log on every assignment,
- * even one that repeats the current value, since no comparison is made. DefaultFontSize is
- * computed from UseLargeFonts each time it is read, not stored.
+ * even one that repeats the current value. Only UseDarkTheme and UseLargeFonts compare old and
+ * new, and only to decide whether to raise DisplayOptionsChanged. DefaultFontSize is computed
+ * from UseLargeFonts each time it is read, not stored.
  */
+using System;
 using System.Runtime.CompilerServices;
 using CourseEngine.Core.Managers.Logging;
 
@@ -124,9 +126,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = UseDarkThemeValue.Value != value;
                 _useDarkTheme = value;
                 UseDarkThemeValue.Value = _useDarkTheme;
                 Log.Current.Information("Use Dark Theme Changed.", new { useDarkTheme = _useDarkTheme });
+                if (changed)
+                    DisplayOptionsChanged?.Invoke();
             }
         }
         public static bool UseLargeFonts {
@@ -135,11 +140,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = UseLargeFontsValue.Value != value;
                 _useLargeFonts = value;
                 UseLargeFontsValue.Value = _useLargeFonts;
                 Log.Current.Information("Use Large Fonts Changed.", new { useLargeFonts = _useLargeFonts });
-            }
-        }
+                if (changed)
+                    DisplayOptionsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised after UseDarkTheme or UseLargeFonts takes a different value, once the new value is
+        /// stored and logged. Handlers run inside the setter. The event is static, so short-lived
+        /// subscribers must unsubscribe or they stay referenced.
+        /// </summary>
+        public static event Action DisplayOptionsChanged;
 
         /// <summary>
         /// Derived on each read: with UseLargeFonts true it returns "14", otherwise "12". The
